For sounds loaded through WWW or an asset bundle, LoadIntoMemory returns before the clip arrives. Afterwards, a caller cannot tell a load that is still running from one that ended without a clip, because LoadedInMemory reads false in both cases. Callers need a way to see whether a load is still pending.

LoadIntoMemory starts either LoadFromWWW or LoadFromAsset on the caller's MonoBehaviour and returns 0 straight away, whether m_audioFile has arrived or not. The only state a caller can query afterwards is LoadedInMemory, which is true only when a clip exists and its loadState is Loaded. So a clip still being filled and a failed load both read false. One failure case is a WWW error caught before GetAudioClip, which leaves m_audioFile null. The other is a missing bundle request or a non-AudioClip asset, which also leaves it null. Code that honours WaitForLoad therefore cannot decide whether to keep waiting or give up. The sound source probably asks LoadedInMemory and calls LoadIntoMemory(true, ...) again each time, which restarts a pending load.

I want a read-only IsLoading that is true while one of those coroutines is running. Setting a flag inside LoadFromWWW and LoadFromAsset would mean touching each of their exit paths, including the yield break branches. I would rather wrap whichever enumerator LoadIntoMemory starts in a small TrackLoad iterator. It bumps a counter, forwards each yielded value, and decrements the counter in a finally block. A counter instead of a bool keeps the answer right when an override starts a second coroutine before the first one ends. C# allows yield return inside a try that has only a finally, so this works.

Unity runs a coroutine up to its first yield inside StartCoroutine, so the counter is already 1 when LoadIntoMemory returns 0. In the WWW path with a readable file, IsLoading becomes true at once. It drops to false once loader.isDone lets the inner iterator finish, and LoadedInMemory becomes true. With a bad path, the inner iterator hits yield break after the alert, so IsLoading goes false while AudioFile stays null. That is now clearly a failure rather than "not yet".

The synchronous AssetLoader path never touches the counter, so IsLoading stays false there, as it should. Return codes and LoadFromDef are unchanged. One limitation remains: if the MonoBehaviour running the coroutine is destroyed mid-load, Unity probably stops the iterator without running finally, so the counter could stay raised. That is worth checking before callers treat IsLoading as a hard block. A test should start an asset load and assert IsLoading is true right after LoadIntoMemory. It should then assert that IsLoading is false once the request completes, both for a valid clip and for a missing asset.

@@ -80,6 +80,12 @@
 			}
 		}
 	}
+	protected int m_pendingLoads = 0; //How many WWW/asset coroutine loads are still running
+	/// <summary>
+	/// True while a WWW or asset-bundle coroutine started by LoadIntoMemory is still running. Together
+	/// with LoadedInMemory it tells a pending load apart from one that finished without a clip.
+	/// </summary>
+	public bool IsLoading { get { return m_pendingLoads > 0; } }
 	public AudioClip AudioFile { get { return m_audioFile; } }
 	public SoundCollections Collection { get { return m_collection; } }
 	public bool WaitForLoad { get { return m_waitForLoad; } }
@@ -190,6 +196,20 @@
 		m_audioFile = req.asset as AudioClip;
 	}
 	//--------------------------------------------
+	private IEnumerator TrackLoad(IEnumerator loader)
+	{
+		m_pendingLoads++;
+		try
+		{
+			while(loader.MoveNext())
+				yield return loader.Current;
+		}
+		finally
+		{
+			m_pendingLoads--;
+		}
+	}
+	//--------------------------------------------
 	public int LoadIntoMemory(bool _overrideOld, MonoBehaviour source)
 	{
 		if(string.IsNullOrEmpty(m_pathToFile))
@@ -203,11 +223,11 @@
 		}
 		if(m_useWWW == true)
 		{
-			source.StartCoroutine( LoadFromWWW(m_pathToFile) );
+			source.StartCoroutine( TrackLoad(LoadFromWWW(m_pathToFile)) );
 		}
 		else if(m_useAsset == true)
 		{
-			source.StartCoroutine( LoadFromAsset(m_pathToFile) );
+			source.StartCoroutine( TrackLoad(LoadFromAsset(m_pathToFile)) );
 		}
 		else
 		{
